The subscriber list is filled from the service only once, when the window opens. After that it only reflects what this window changed locally. Changes made elsewhere, or entries that never reached the service, stay hidden until the dialog is closed and reopened, and reopening loses whatever the user had checked for synchronisation.

The user should be able to reload the list from the service while the window stays open by pressing F5. Subscriptions that were checked before the reload and still exist on the service should stay checked. That way the user can confirm the service's real state before synchronising.

Today `OnLoad` asks `PAPProxy` for `GetSubscriptions` once and pushes every entry through `AddItemToList`. After that, the list changes only through `OnNew`, `OnEdit` and `OnRemove`, and each of those just adjusts the local items from a `SubscriberForm` result. Nothing ever compares the list with the service again.

So the list the user acts on can drift from what the service holds. `OnSyncronize` then sends IDs taken from that possibly stale list. The only way to re-read the service today is to close and reopen the window, which also throws away the checked state.

I want a reload that can run at any time, not just at load. The natural shape is to move the body of `OnLoad` into a loading routine that first clears `_lvSubs.Items` and then repopulates. `OnLoad` calls it with no IDs to re-check, and a refresh path calls it with the IDs that were checked before. On the first load the list is empty, so clearing it changes nothing and the initial behaviour stays as it is now.

For the trigger, the form has no refresh button. I don't want to depend on a designer control that doesn't exist, so F5 is the obvious choice. I set `KeyPreview` to true in the constructor and subscribe to `KeyDown`. That way the key reaches the form even when the list or a button has focus. The handler ignores every other key and marks F5 as handled.

I considered simply re-running `OnLoad` on F5. That would duplicate every row, because it never clears. It would also lose the checks. I also considered remembering checked items by their `Tag` reference, the way `RemoveItemFromList` matches items. That cannot work across a reload, because the service hands back new `Subscription` instances every time. `SubscriptionId` is the value `OnSyncronize` already treats as identity when it talks to the service, so I key the preserved selection on it. Items whose `SubscriptionId` is null are not remembered, and null entries from the service are never matched against the remembered IDs.

Re-checking needs the `ListViewItem` that was just created. `AddItemToList` currently returns nothing and silently skips null subscriptions. I change it to return the new item, or null when it skips. The existing callers in `OnNew` and `OnEdit` ignore the result, so they behave exactly as before. The skip comment is updated to say that null is returned.

There is one ordering concern. If the service call throws halfway through a refresh, I don't want to leave the user with an empty list. So the loader calls `GetSubscriptions` before touching `_lvSubs`. A failing call leaves the current items in place and the exception propagates, just as it does from `OnLoad` today. Around the clear-and-fill I use `BeginUpdate`/`EndUpdate` in a try/finally, so the list does not flicker and is never left frozen.

Here is an example. Suppose the service holds subscriptions with IDs "a" and "b", and the user has checked "b". Locally they have also added an entry through `OnNew` that the service does not know. Today, F5 does nothing, and the local entry stays on screen as if it were real. With the new code, F5 reads the service, leaves exactly two rows, "a" unchecked and "b" checked, and drops the local-only entry. In a second case, a subscription "c" was checked and then removed on the service by someone else. After F5, "c" is gone and no checked row remains for it, so a following synchronise sends only IDs the service still knows.

The header comment describes how the list is filled. I extend it to mention F5 and the ID-based preservation of checks, so the description stays accurate. The callers that construct the form and dispose it are unaffected. There is no new public member and no change to the service contract. `GetSubscriptions` is just called more than once, and each call builds a fresh client through `PAPProxy` as before.

A test should drive the form with a service that returns different lists on successive calls and check four things. After a simulated F5, the row count equals the second list, not the sum of both. Rows whose IDs were checked before stay checked. New rows arrive unchecked. A throwing second call leaves the first rows intact.

@@ -3,8 +3,9 @@
  * the checkbox list from GetSubscriptions, and each list item keeps its Subscription in Tag so
  * that the handlers can get it back from the checked items. New, Edit and Remove open a
  * SubscriberForm and then update only the local list from its result, while Synchronize sends the
- * IDs of the checked subscriptions to the service. PAPProxy builds a new client on every read, so
- * calls share no connection state.
+ * IDs of the checked subscriptions to the service. Pressing F5 reloads the list from the service,
+ * keeping checked the subscriptions whose IDs were checked before. PAPProxy builds a new client on
+ * every read, so calls share no connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public ManageSubscribers()
         {
             InitializeComponent();
+            // F5 reloads the list from the service; KeyPreview lets the form see the key even
+            // when the list or a button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,23 +47,66 @@
         {
             // Runs when the form loads, so the list shows the service's subscriptions before the
             // user can act on them.
+            this.LoadSubscriptions(new List<string>());
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            e.Handled = true;
+            this.RefreshSubscriptions();
+        }
+
+        private void RefreshSubscriptions()
+        {
+            // Checked subscriptions are remembered by ID, because a reload brings new instances
+            // and reference matching on Tag would find none of them.
+            List<string> checkedIds = new List<string>();
+            foreach (ListViewItem item in _lvSubs.CheckedItems)
+            {
+                Subscription subscription = item.Tag as Subscription;
+                if (subscription != null && subscription.SubscriptionId != null)
+                    checkedIds.Add(subscription.SubscriptionId);
+            }
+
+            this.LoadSubscriptions(checkedIds);
+        }
+
+        private void LoadSubscriptions(List<string> checkedIds)
+        {
+            // The service is asked first, so the current list stays as it is if the call throws.
             List<Subscription> subscriptions = this.PAPProxy.GetSubscriptions();
 
-            foreach (Subscription subscription in subscriptions)
-            {
-                this.AddItemToList(subscription);
-            }
-        }
-
-        private void AddItemToList(Subscription subscription)
-        {
-            // Null entries are skipped, so no list item is ever created with a null Tag.
+            _lvSubs.BeginUpdate();
+            try
+            {
+                _lvSubs.Items.Clear();
+                foreach (Subscription subscription in subscriptions)
+                {
+                    ListViewItem item = this.AddItemToList(subscription);
+                    if (item != null && subscription.SubscriptionId != null && checkedIds.Contains(subscription.SubscriptionId))
+                        item.Checked = true;
+                }
+            }
+            finally
+            {
+                _lvSubs.EndUpdate();
+            }
+        }
+
+        private ListViewItem AddItemToList(Subscription subscription)
+        {
+            // Null entries are skipped and null is returned, so no list item is ever created with
+            // a null Tag.
             if(subscription == null)
-                return;
+                return null;
 
             ListViewItem item = new ListViewItem(subscription.EndpointAddress);
             item.Tag = subscription;
             _lvSubs.Items.Add(item);
+            return item;
         }
 
         private void RemoveItemFromList(Subscription subscription)
